The Disk tests claim that settings reach the theme file, yet they read values back through the same Disk that has just written them. If Disk answers from memory, a file with missing or wrong content goes unnoticed, and users would lose settings on the next start. The tests should also confirm what the theme file itself holds: for typed values in each scope, after a damaged file is written over, and after a first read that met a locked file. A setting written twice should be covered too. Every existing check stays.

The weak point is how the tests prove persistence. In the damaged-file test, the comment says a later write replaces the file's content, but the proof is a disk.Write of "x" followed by a disk.ReadString of the same theme on the same object. That shows Disk remembers the value. It doesn't show that the bytes on disk changed. If Disk keeps a loaded theme in memory, which is probable for a settings class, the read never has to touch the file.

The locked-file test has the same gap, and there it matters more. It writes Other after the lock is released and then expects Kept to be "yes". The real danger in that scenario is that the write saves a file without Kept, because the first read failed. A read through the same Disk can still answer "yes" from memory while the file has already lost the setting, and the user would find out only in the next session.

So I need a way to read a theme where the answer can only come from the file. I can get that by copying the theme file to a fresh theme name and reading the copy. NewTheme builds every name from a new GUID, so Disk can't have loaded anything under it, and whatever a read returns must have been in the copied file. The helper asks GetSettingsFileName for both paths, so it assumes nothing about folders or extensions.

The obvious alternative is to construct a second Disk and read the original theme with it. That is shorter, but it proves something only if each instance holds its own settings. If the loaded themes were shared between instances, the second object would give the same remembered answer and the test would look stronger than it is. Opening the file and inspecting its text would also work, but it would tie these tests to the stored format, and they have no reason to care about that.

I want the helper to own the copy's lifetime, so it takes the checks as an Action<string>, hands them the copy's theme name and deletes the copied file in a finally block. A failing assertion inside the checks then still leaves nothing behind. The File.Copy call sits before the try. If the source file is missing, it throws and the test fails, which is the right outcome for a test about stored settings, and there is no copy to clean up.

A worked example for the damaged file: suppose Disk accepts the write of "x" in memory but never rewrites the file. Today the read of Any returns "x" and the test passes. With the copy, the copied file still holds the damaged text, the read falls back to the default null, and comparing that with "x" fails. If Disk does rewrite the file, both reads return "x" and the test passes as before.

For the locked file, suppose the write saves only Other. The present read of Kept could still return "yes" if the theme was reloaded into memory correctly but saved incompletely. The copy would return null for Kept and the test would fail. I also check that Other is "x" in the copy, because otherwise a write that silently saved nothing would leave the old file with Kept intact and slip through.

In the typed test, the copy should give back 42, 5000000000, true and 0.25, each read with a default that differs from the expected value, so a missing entry can't pass by accident. Scopes need care here, since each scope has its own file name. I copy the CurrentUser file and check that Name is absent from it, then copy the AllUsers file separately and check that Name is "all" and Count is absent. The AllUsers copy is read through CurrentMachine. Only one file exists under that copied name, so a value that leaked into the wrong file shows up directly.

Writing one key twice deserves a case of its own. Writing Count as 1, then Name, then Count as 2 should leave 2 in the file with Name still "kept". That pins two separate mistakes: keeping the first stored value, and saving only the most recent entry. I leave the key's spelling identical in both writes, because whether differently spelled keys merge on write is another question and would blur what this case says.

All existing assertions stay as they are, since reading back through the same Disk is still behaviour worth holding. The new checks come after them, so a failure shows whether the in-memory answer or the stored file is wrong. I expect the new checks to hold, but that still has to be confirmed by running them. If one fails, the defect is in how Disk saves, and the check shouldn't be softened to suit it.

@@ -23,6 +23,26 @@
         /// The GUID suffix keeps each test's theme file separate.
         /// </summary>
         private string NewTheme() => "Test" + Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// Copies the theme's file to a new theme name and runs the checks on that name. Disk has
+        /// never seen the new name, so what it reads there comes from the file and not from
+        /// settings it may still hold in memory.
+        /// </summary>
+        private void CheckStoredFile(string theme, Dependency dependency, Action<string> check)
+        {
+            string copy = NewTheme();
+            string file = disk.GetSettingsFileName(copy, dependency);
+            File.Copy(disk.GetSettingsFileName(theme, dependency), file);
+            try
+            {
+                check(copy);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
 
         [Fact]
         public void SettingsAreWrittenToTheThemeFileAndReadBackTyped()
@@ -52,6 +72,21 @@
                 // A Dependency value of 0 is not a handled scope and throws
                 // NotImplementedException.
                 Assert.Throws<NotImplementedException>(() => disk.ReadString(theme, "Name", (Dependency)0));
+                // Each scope's file alone gives back the values written for that scope and no
+                // others.
+                CheckStoredFile(theme, Dependency.CurrentUser, copy =>
+                {
+                    Assert.Equal(42, disk.ReadInt32(copy, "Count", Dependency.CurrentUser, 0));
+                    Assert.Equal(5000000000L, disk.ReadInt64(copy, "Big", Dependency.CurrentUser, 0));
+                    Assert.True(disk.ReadBoolean(copy, "Flag", Dependency.CurrentUser, false));
+                    Assert.Equal(0.25, disk.ReadDouble(copy, "Ratio", Dependency.CurrentUser, 1));
+                    Assert.False(disk.Exists(copy, "Name", Dependency.CurrentUser));
+                });
+                CheckStoredFile(theme, Dependency.AllUsers, copy =>
+                {
+                    Assert.Equal("all", disk.ReadString(copy, "Name", Dependency.CurrentMachine));
+                    Assert.False(disk.Exists(copy, "Count", Dependency.CurrentMachine));
+                });
             }
             finally
             {
@@ -105,6 +140,29 @@
         }
 
         [Fact]
+        public void ALaterWriteReplacesTheValueInTheThemeFile()
+        {
+            string theme = NewTheme();
+            disk.Write(theme, "Count", Dependency.CurrentUser, 1);
+            disk.Write(theme, "Name", Dependency.CurrentUser, "kept");
+            disk.Write(theme, "Count", Dependency.CurrentUser, 2);
+            try
+            {
+                Assert.Equal(2, disk.ReadInt32(theme, "Count", Dependency.CurrentUser, 0));
+                // The file holds the later Count, and Name is still there beside it.
+                CheckStoredFile(theme, Dependency.CurrentUser, copy =>
+                {
+                    Assert.Equal(2, disk.ReadInt32(copy, "Count", Dependency.CurrentUser, 0));
+                    Assert.Equal("kept", disk.ReadString(copy, "Name", Dependency.CurrentUser, null));
+                });
+            }
+            finally
+            {
+                File.Delete(disk.GetSettingsFileName(theme, Dependency.CurrentUser));
+            }
+        }
+
+        [Fact]
         public void AnUnreadableThemeFileStartsEmpty()
         {
             string theme = NewTheme();
@@ -118,6 +176,8 @@
                 Assert.Null(disk.ReadString(theme, "Any", Dependency.CurrentUser, null));
                 disk.Write(theme, "Any", Dependency.CurrentUser, "x");
                 Assert.Equal("x", disk.ReadString(theme, "Any", Dependency.CurrentUser));
+                CheckStoredFile(theme, Dependency.CurrentUser, copy =>
+                    Assert.Equal("x", disk.ReadString(copy, "Any", Dependency.CurrentUser, null)));
             }
             finally
             {
@@ -167,6 +227,12 @@
                 // failed first read did not leave the theme empty.
                 disk.Write(theme, "Other", Dependency.CurrentUser, "x");
                 Assert.Equal("yes", disk.ReadString(theme, "Kept", Dependency.CurrentUser, null));
+                // The write saved Other next to Kept instead of dropping Kept from the file.
+                CheckStoredFile(theme, Dependency.CurrentUser, copy =>
+                {
+                    Assert.Equal("yes", disk.ReadString(copy, "Kept", Dependency.CurrentUser, null));
+                    Assert.Equal("x", disk.ReadString(copy, "Other", Dependency.CurrentUser, null));
+                });
             }
             finally
             {
